The soft-keyboard handling of the Android web view renderer keeps its window baseline for as long as the renderer lives. Once the visible window changes for another reason, the keyboard is misjudged. A rotation with a text field focused can shrink the view although no keyboard is up. A baseline taken while the keyboard was showing stops the keyboard from ever being detected. A new element can inherit the previous element's shrunk state. The baseline should be taken again after a rotation or window resize, when the window grows past it, and when the element changes. A shrunk element should get its height back first.

OnMeasure estimates the keyboard from the gap between a remembered window height and the current visible display frame. windowInitHeight is stored the first time it is negative. aspect and elementBottom are stored the first time aspect is negative and the view has a height, and their comment says so: "Both are set once." Nothing ever sets any of them back to -1. Every later keyboard calculation, keyboardHeight = (windowInitHeight - windowRect.Height()) * aspect, rests on a snapshot of the window and element as they were on the first useful measure.

That snapshot only stays valid while the window keeps its size apart from the keyboard. Take rotation with a focused text field. Because AndroidUtil.GetAcceptingTextState lets the logic run, the cached baseline can be applied to a window it no longer describes. Suppose portrait gave a baseline of 2000 px, aspect 0.5 and elementBottom 200, and landscape shows a frame 1000 px tall with no keyboard. Today keyboardHeight is (2000 - 1000) * 0.5 = 500 and bottom is 100. With an element height of 900, the view is laid out at 900 - (500 - 100) = 500 for a keyboard that does not exist. The reverse rotation is just as bad. A 1000 px baseline against a 2000 px portrait frame gives a negative keyboard height even with the keyboard up, so the view is never shrunk.

A second gap is a baseline taken while the keyboard was already showing, for example at 1200 px. When the keyboard hides, the frame becomes 2000 and keyboardHeight is (1200 - 2000) * 0.5 = -400. The else branch returns because nothing is tracked. When the keyboard returns, the frame is 1200 again and keyboardHeight is 0, so no keyboard is ever seen. The baseline can only describe a covered window, and it is never corrected.

The third gap is element replacement. OnElementChanged unhooks the old element's events but leaves isKeyboardVisible, elementNormalHeight, aspect and elementBottom untouched. If the old element was shrunk, the next keyboard-hidden pass restores the new element to the old element's normal height. It also uses the old element's aspect and bottom gap. Meanwhile the old element keeps its shrunk height.

I want one way to drop the baseline and one way to give a shrunk element its height back, and I want to use them at each of these moments. ResetWebViewLayout already restores the height. It checks base.Element and isKeyboardVisible, clears the flag and queues a Layout with elementNormalHeight. I am moving that into a helper that takes the element as a parameter, because in OnElementChanged the element to restore is e.OldElement, not base.Element. ResetWebViewLayout then just calls the helper with base.Element, and its checks stay the same.

One detail in the current restore matters once the baseline can be cleared. The queued lambda reads elementNormalHeight and base.Element when it runs on the main thread, not when it is queued. If I clear the baseline right after queuing the restore, the lambda would see -1 for the height. The helper therefore copies the height into a local, captures the element it was given, and queues a lambda over those values only. A side effect is that a restore queued from ResetWebViewLayout acts on the element that was current when the activity stopped. I think that is what the stop hook means.

The clearing helper sets windowInitHeight, a new windowInitWidth, aspect, elementBottom and elementNormalHeight back to -1 and currentKeyboardHeight to 0. It also sets isKeyboardVisible to false. Callers restore the element before they clear. If there was no element to restore, a leftover true flag would later send a keyboard-hidden pass down the restore path with a height of -1. That would only be skipped by the newHeight >= 0 check, which is not something I want to rely on.

To tell rotation or a window resize apart from the keyboard, I record the frame width next to the baseline height. The soft keyboard changes the visible height, not the width. A different width therefore means the window itself changed. When the width differs, OnMeasure restores the element if it was shrunk and clears the baseline. If the element was shrunk, OnMeasure returns for this pass. At that point the view still has its shrunk bounds and the restoring Layout is only queued, so base.Bottom would give a wrong elementBottom. The Layout call should probably cause another measure, and the baseline is taken then. If the element was not shrunk, OnMeasure takes the new baseline at once in the same pass.

For the covered-baseline case, I treat a frame taller than the baseline as proof that the baseline was taken while part of the window was covered. This check runs only after the width check, so the width is known to be the same. When nothing is tracked, the baseline is cleared and taken again from the current frame in the same pass. When the keyboard is tracked, I leave the baseline alone for that pass. The existing else branch then restores elementNormalHeight, and clearing first would lose that height. The next pass finds the frame still taller, nothing tracked, and takes the baseline again. This also fixes a baseline taken under a keyboard that stayed up through a rotation. The width check takes the baseline with the keyboard up, and the growth check corrects it once the keyboard hides.

Replaying the examples under the new lines gives the expected results. For the rotation, portrait width 1080 and landscape width 2160 differ, and nothing was shrunk. The baseline becomes 1000 and aspect and elementBottom are taken from the landscape layout. keyboardHeight is then 0, the not-tracked path returns, and the view keeps its size. For the covered baseline, the hidden-keyboard frame of 2000 exceeds 1200 with nothing tracked, so the baseline becomes 2000. The next keyboard frame of 1200 gives (2000 - 1200) * 0.5 = 400 and the shrink proceeds as intended.

In OnElementChanged, the old element's height is restored and the baseline cleared before its events are removed. This happens when the renderer moves to a new element and also when it detaches with no new one. There is nothing to restore on the first attach, and everything already starts with the values the clearing helper sets, so only the OldElement branch changes.

Comments need updating too. The aspect comment's "set once" becomes "set once per baseline". The file header should say when the baseline is taken again. The isKeyboardVisible description, "True while OnMeasure has shrunk the element for the keyboard", is still true. Public members, the script bridge, cookie handling and the methods that ExWebViewClient calls are untouched. No caller has to change.

Tests should cover the following. After a portrait-to-landscape width change with text input accepted, no shrink is applied. A shrunk view whose window changes width gets its pre-keyboard height back once. A baseline taken with the keyboard up is replaced when the frame grows, and the next keyboard is detected with the right height. Replacing the element restores the old element and does not carry its height over to the new one. A frame that only shrinks at the same width still behaves exactly as today.

@@ -4,7 +4,9 @@
  * itself to page script as SKSTCSharp. Messages flow both ways: page script calls
  * SKSTJsMessageHandler into the element, and the element's JsCallbackDelegate runs nativeCallback
  * in the page. OnMeasure shrinks the element while the soft keyboard is up and restores it
- * afterward, and ResetWebViewLayout restores it when the activity stops. SetActivity must run
+ * afterward, and ResetWebViewLayout restores it when the activity stops. The window baseline is
+ * measured again after a rotation or window resize, when the window grows past it, and when the
+ * element changes. SetActivity must run
  * before a renderer is built for that stop hook to attach; element events are removed on element
  * change and in Dispose.
  */
@@ -67,6 +69,11 @@
 
             if (e.OldElement != null)
             {
+                // The measurements belong to the element being detached: its height is put back if
+                // the keyboard shrank it, and the next element is measured afresh.
+                RestoreElementHeight(e.OldElement);
+                ClearMeasureBaseline();
+
                 var oldSKSTWebview = e.OldElement as KoukoukouzaSakuttoStudy.Views.Extensions.ExWebView;
                 if (oldSKSTWebview != null)
                 {
@@ -205,9 +212,31 @@
             var windowRect = new Rect();
             activity.Window.DecorView.GetWindowVisibleDisplayFrame(windowRect);
 
+            // The keyboard changes only the visible height. A different width means a rotation or
+            // a window resize, which the old baseline would read as a keyboard, so the element is
+            // put back and measured again. When it was shrunk, the baseline waits for a later pass
+            // so that it is not taken from the shrunk bounds.
+            if (windowInitWidth >= 0 && windowRect.Width() != windowInitWidth)
+            {
+                var wasShrunk = isKeyboardVisible;
+                RestoreElementHeight(base.Element);
+                ClearMeasureBaseline();
+                if (wasShrunk)
+                    return;
+            }
+
+            // A frame taller than the baseline at the same width means the baseline was taken
+            // while part of the window was covered, for example by the keyboard. It is taken
+            // again, unless this pass still has to restore a shrunk element.
+            if (windowInitHeight >= 0 && windowRect.Height() > windowInitHeight && !isKeyboardVisible)
+                ClearMeasureBaseline();
+
             //現在の画面の高さを記録
             if (windowInitHeight < 0)
+            {
                 windowInitHeight = windowRect.Height();
+                windowInitWidth = windowRect.Width();
+            }
 
             // ElementがnullだとdeviceでExceptionが発生する。
             if (base.Element == null)
@@ -216,7 +245,8 @@
 
             // aspect converts pixels to element units, e.g. element height 900 over view height
             // 1800 gives 0.5; elementBottom is the pixel gap from the view's bottom to the
-            // baseline window height. Both are set once.
+            // baseline window height. Both are set once per baseline and taken again after it is
+            // cleared.
             if (aspect < 0 && base.Height != 0)
             {
                 aspect = base.Element.Height / base.Height;
@@ -286,11 +316,38 @@
 
             // Acts only if OnMeasure left the element shrunk; clearing the flag makes the next
             // OnMeasure start from the hidden-keyboard state.
-            if (base.Element != null && isKeyboardVisible)
-            {
-                isKeyboardVisible = false;
-                Device.BeginInvokeOnMainThread(() => base.Element.Layout(new Rectangle(base.Element.X, base.Element.Y, base.Element.Width, (int)elementNormalHeight)));
-            }
+            RestoreElementHeight(base.Element);
+        }
+
+        /// <summary>
+        /// Puts back the height the element had before the keyboard shrank it, if OnMeasure shrank
+        /// it. The element and the height are read now, so the baseline can be cleared right after
+        /// without affecting the queued layout.
+        /// </summary>
+        private void RestoreElementHeight(Xamarin.Forms.VisualElement element)
+        {
+            if (element == null || !isKeyboardVisible)
+                return;
+
+            isKeyboardVisible = false;
+
+            var restoreHeight = (int)elementNormalHeight;
+            Device.BeginInvokeOnMainThread(() => element.Layout(new Rectangle(element.X, element.Y, element.Width, restoreHeight)));
+        }
+
+        /// <summary>
+        /// Forgets the window and element measurements so the next OnMeasure takes them again from
+        /// the current window and element. Callers restore a shrunk element first.
+        /// </summary>
+        private void ClearMeasureBaseline()
+        {
+            isKeyboardVisible = false;
+            windowInitHeight = -1;
+            windowInitWidth = -1;
+            aspect = -1;
+            elementBottom = -1;
+            elementNormalHeight = -1;
+            currentKeyboardHeight = 0;
         }
 
         private void OnRequestedReload(object sender, EventArgs e)
@@ -541,6 +598,10 @@
         //ざくっと学習画面の画面初期化(Display高さ)の高さ設定
         private int windowInitHeight = -1;
 
+        // Width of the visible frame when windowInitHeight was taken; a different width means the
+        // window was rotated or resized rather than covered by the keyboard.
+        private int windowInitWidth = -1;
+
         //スクリーンの底辺から、要素の底辺との高さ
         private int elementBottom = -1;
 
